When a user presses Escape during an interactive selection, Revit throws its own cancellation exception. Our base command and external-event wrappers treat this like any other error. The command then returns Failed, and a spurious exception entry is written to the "Revit" log. A cancelled pick should count as a cancel: commands should report Cancelled, and neither wrapper should log it as an error.

`BaseCommand.Execute` starts with `res` set to `Result.Failed`. It wraps `MainCommand` in a single `catch (Exception e)` that calls `Log.LogException(e)`. `BaseExtEvent.Execute` does the same around `MainExecute`. That is right for real failures, but Revit's selection API does not signal a user cancel with a return value. When the user presses Escape in a pick, it throws `Autodesk.Revit.Exceptions.OperationCanceledException`. Commands that paint or delete faces, and the paint external event, probably rely on such picks, so an ordinary Escape ends up in the catch-all.

Take a user who starts a command and presses Escape during the pick. Today the exception is logged as an error, `res` stays `Result.Failed`, and Revit is told the command failed, which probably brings up a failure dialog for something the user did on purpose. After the fix, the same Escape gives `Result.Cancelled`, adds no exception entry, and still writes the finish entry. A command that throws, say, an `InvalidOperationException` still logs it and returns Failed, as before. In the external event a cancelled pick is simply swallowed without a log entry. The start and finish logging under `LogStartAndEnd` behaves exactly as now, because only the try/catch changes.

I handle this with a dedicated catch clause placed before the generic one, so the more specific type is matched first. The alternative the code suggests is to test the exception type inside the existing catch. That would tangle the cancel path with the logging path, and it is easy to get wrong in both wrappers. Each subclass could catch the cancel itself, but that pushes the same boilerplate into every command and event handler, and the base classes exist to avoid exactly that. The type name must be fully qualified. The file imports `System`, which has its own `OperationCanceledException`, so the short name would either be ambiguous or silently refer to the wrong type. Revit's exception derives from `System.Exception` but not from `System.OperationCanceledException`, so the generic clause would not pick it up as a cancel by accident. No new import is needed.

Some comments become false and need mending. The file header says any exception a subclass throws is logged. The `BaseExtEvent.Execute` summary says exceptions are logged either way. The `BaseCommand.Execute` summary should also state that a cancelled selection returns Cancelled. The public surface stays the same: `MainCommand`, `MainExecute`, `Raise` and the `Log` fields keep their signatures. The test helper `Run` calls `MainCommand` directly, so it bypasses this wrapper and is unaffected.

A test should pin down three things. First, a command whose `MainCommand` throws Revit's `OperationCanceledException` makes `Execute` return `Result.Cancelled` and produces no exception log entry. Second, a command throwing any other exception still returns `Result.Failed` with the exception logged. Third, an external event handler that throws the cancel does not log it.

@@ -1,7 +1,8 @@
 /*
  * Base classes that wrap Revit commands and external events with start, finish and exception
  * logging to a FileLog named "Revit". Subclasses implement MainCommand or MainExecute, and any
- * exception they throw is logged and not rethrown to Revit.
+ * exception they throw is logged and not rethrown to Revit, except that a selection cancelled by
+ * the user is treated as a cancel rather than logged as an error.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,7 +17,8 @@
         public static FileLog Log = new FileLog("Revit");
         /// <summary>
         /// The result starts as Failed, so a command that throws returns Failed after its exception
-        /// is logged, and the finish entry is still written.
+        /// is logged, and the finish entry is still written. A selection cancelled by the user
+        /// returns Cancelled and is not logged as an exception.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -26,6 +28,11 @@
             try
             {
                 res = MainCommand(commandData, ref message, elements);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user pressed Escape during a selection; that is a cancel, not an error.
+                res = Result.Cancelled;
             }
             catch (Exception e)
             {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// With logStartEnd false, only the first execution logs a start entry and no finish entry
-        /// is ever written; exceptions are logged either way.
+        /// is ever written; exceptions are logged either way, except a selection cancelled by the
+        /// user, which is ignored.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -69,6 +77,10 @@
             try
             {
                 MainExecute(app);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user pressed Escape during a selection; that is a cancel, not an error.
             }
             catch (Exception e)
             {
